Hex text in this program only works as one unbroken run of digits. StringToHex always produces a single run such as "48C3A9", and HexToString returns an empty string for hex that has the usual byte separators, such as "48-C3-A9" (the form BitConverter prints), "48:C3:A9" or "48 C3 A9". Hex that is copied from logs or dialogs and pasted back in is therefore silently lost. I want a way to produce byte-separated hex with a separator I choose. HexToString should also read separated hex back, while still rejecting text that does not split into whole byte pairs. Existing one-argument calls must behave exactly as they do now.

StringToHex gets its output from BitConverter.ToString over the UTF-8 bytes, which yields "48-C3-A9", and then deliberately removes every dash. HexToString does the reverse. It rejects null, odd lengths and anything that fails ^[0-9A-Fa-f]*$, then decodes two characters at a time. The two methods round-trip each other, but only in the compact form. Any dash, colon or space makes the whole input count as "not hex", and the caller gets "" with no hint why.

That strictness makes sense for bare digits, but it also rejects byte-separated hex, which is the form people actually read and copy. BitConverter itself prints dashes, many tools print colons or spaces, and a long run of digits is hard to check by eye. So I want both directions. Output should be able to carry a chosen separator, and input should accept separators between byte pairs.

On the output side I keep StringToHex(string) exactly as it is from the outside. It becomes a one-line call into a new two-argument StringToHex(szText, szSeparator). I add an overload rather than an optional parameter so that anything already built against the one-argument method keeps binding to it. The new overload takes the BitConverter string and swaps each dash for the given separator, so a null or empty separator reproduces today's unbroken run. BitConverter.ToString on an empty array gives "", so an empty or null text still yields "".

On the input side, stripping every non-hex character before decoding would be too lax. "4-8C3A9" would turn into "48C3A9" and decode to something the user never meant. The separators have to sit between whole pairs. I put that into a single static Regex, rxSeparatedHex. It allows optional outer whitespace and then either nothing or a pair of hex digits followed by any number of (separators, pair) groups. The separator class is dash, colon or whitespace, kept in one constant, szHexSeparators, so the validation and the stripping step cannot disagree. Once the match succeeds, Regex.Replace removes those separators, and the old two-at-a-time loop runs over the remaining digits. The match guarantees only whole pairs remain, so the explicit odd-length test is no longer needed.

Here is an example. HexToString("48-C3-A9") fails ^[0-9A-Fa-f]*$ today and returns "". With the new lines it matches, strips down to "48C3A9", and decodes the bytes 0x48 0xC3 0xA9 as UTF-8, which gives "Hé". The reverse is StringToHex("Hé", "-"), which gives "48-C3-A9", and StringToHex("Hé", " ") gives "48 C3 A9". StringToHex("Hé") still gives "48C3A9".

Now the edge cases. "4-8C3A9" begins with "4-", which is not a pair, so the match fails and the result stays "". "486" cannot be split into pairs and fails too, as it does today. The empty string matches the optional group and decodes to "", as before. A string of only spaces used to fail the regex and return "". Now it matches the outer whitespace and decodes to "", so the result is the same. Mixed separators like "48-C3 A9" or doubled ones like "48 - C3" are accepted, because [-:\s]* allows runs. That is harmless, since nothing meaningful can be lost between two complete pairs.

Because \s in .NET covers tabs and newlines, hex pasted over several lines also reads back. Regex.Replace uses the same class, so those characters are stripped consistently. The "$" anchor in .NET can match before a final newline, but the trailing \s* already covers that, so it adds no new case.

Every input the old check accepted, an even-length run of hex digits, still matches the new pattern and decodes identically. For those callers nothing changes. The only visible difference is that separated hex now decodes instead of returning "", which is exactly what the task asks for. The Web code passes user text through ConvertToASP, not through these methods, so it is unaffected. The summaries of both hex methods need updating. HexToString's comment currently says text that is not hex gives "", and it should now say that separated pairs are allowed.

No new import is needed, because Regex is already in use here. A static readonly instance avoids rebuilding the pattern on every call, and it sits with the other static field, dtUnixEpoch. I keep upper case for output and do not add a case option, since that would be a separate feature.

A test should cover the round trip StringToHex(x, sep) → HexToString for the separators "-", ":", " " and "". It should confirm that the one-argument StringToHex output is unchanged, and that HexToString returns "" for null, "486", "4-8C3A9" and "ZZ". It should also check that lower-case input such as "48-c3-a9" still decodes.

@@ -12,6 +12,17 @@
     public partial class main
     {
         private static readonly DateTime dtUnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Characters allowed between byte pairs in hex text: dash, colon or white space.
+        /// </summary>
+        private const string szHexSeparators = @"[-:\s]";
+
+        /// <summary>
+        /// Whole byte pairs, optionally separated, with optional white space around them.
+        /// </summary>
+        private static readonly Regex rxSeparatedHex = new Regex(
+            @"^\s*(?:[0-9A-Fa-f]{2}(?:" + szHexSeparators + "*[0-9A-Fa-f]{2})*)?\\s*$");
 
         /// <summary>
         /// For SQL text: a single quote is doubled.
@@ -43,19 +54,31 @@
         /// </summary>
         public string StringToHex(string szText)
         {
-            return BitConverter.ToString(Encoding.UTF8.GetBytes(szText ?? "")).Replace("-", "");
+            return StringToHex(szText, "");
         }
 
         /// <summary>
-        /// The reverse of StringToHex; null or text that is not hex gives "".
+        /// UTF-8 bytes as upper-case hex, two digits a byte, with szSeparator between bytes
+        /// (for example "-", ":" or " "); null or "" gives one unbroken run.
+        /// </summary>
+        public string StringToHex(string szText, string szSeparator)
+        {
+            string szHex = BitConverter.ToString(Encoding.UTF8.GetBytes(szText ?? ""));
+            return szHex.Replace("-", szSeparator ?? "");
+        }
+
+        /// <summary>
+        /// The reverse of StringToHex; byte pairs may be separated by dashes, colons or white space.
+        /// Null or text that is not whole hex byte pairs gives "".
         /// </summary>
         public string HexToString(string szHex)
         {
-            if (szHex == null || szHex.Length % 2 != 0 || !Regex.IsMatch(szHex, "^[0-9A-Fa-f]*$"))
+            if (szHex == null || !rxSeparatedHex.IsMatch(szHex))
                 return "";
-            byte[] data = new byte[szHex.Length / 2];
+            string szDigits = Regex.Replace(szHex, szHexSeparators, "");
+            byte[] data = new byte[szDigits.Length / 2];
             for (int i = 0; i < data.Length; i++)
-                data[i] = Convert.ToByte(szHex.Substring(i * 2, 2), 16);
+                data[i] = Convert.ToByte(szDigits.Substring(i * 2, 2), 16);
             return Encoding.UTF8.GetString(data);
         }
 
